The face converter is supposed to hand back null whenever it cannot produce a portrait. Today that only holds for a missing parameter, a mistyped value or a missing sheet. An item id that falls outside its part's grid still produces a crop rectangle. That happens for ids past the last row of a single-sheet part or for negative ids. The rectangle lies partly or wholly off the sheet, and building the bitmap then fails instead of returning null. The Hair branch even carries an empty debugging block for this case. Any id outside the layout should give null, like the other failures. Valid ids must still give exactly the same crop.

The converter reads one sheet out of GameAssets.FaceCache, divides its Width and Height into a grid and crops one cell. Every part kind repeats the same arithmetic with its own grid: five columns, and nine, eleven, six, three or two rows. None of the branches asks whether the row and column it computes actually fall inside that grid. Each one multiplies and hands the result straight to CroppedBitmap. WPF refuses a source rectangle that does not lie within the bitmap. The constructor then raises an exception, probably an ArgumentException, instead of giving anything a binding could show.

Two kinds of id reach outside the grid. The first is an id too large for a single-sheet part. Take an Eyebrow sheet that is 500 by 1100 units. The cells are 100 by 100. Id 54 gives row 10, column 4 and the rectangle (400, 1000, 100, 100), which is the last cell. Id 55 gives row 11, column 0 and the rectangle (0, 1100, 100, 100), which starts at the bottom edge and lies entirely below it. The Whisker branch behaves the same way from id 30. The Pupil branch does too from id 38: the shifted cell is 40, so the row is 9 in a nine-row grid.

The second kind is a negative id. C# division truncates toward zero and the remainder keeps the sign of the dividend. Id -1 in the Hair group passes ContainsKey(-1 / 15), which is ContainsKey(0). It then computes -1 % 15 = -1, row 0 and column -1, which gives an X of minus one cell width, and the crop throws. Pupil id -5 is worse because it does not throw. -5 / 5 + 1 is 0 and -5 % 5 is 0, so it quietly crops row 0, column 0. That is a cell the branch's own comment says is never chosen.

The Hair branch already shows the problem. It builds the rectangle and compares its right and bottom edges with w and h. When they overflow it only calls Console.WriteLine() and then crops anyway. It is a leftover debugging hook that notices the case but does nothing about it. It also misses negative offsets entirely.

The header promises null for a missing parameter, a mistyped value and an absent sheet. An out-of-range id is the same sort of failure, since there is no such picture. So it should be treated the same way. I want the rule to read the same in every branch. An id that is negative, or that lands on a row or column outside the part's grid, gives null. Every id that lands inside the grid gives exactly the rectangle it gives today.

The cleanest place to enforce that is a single cropping helper. It takes the sheet, the column and row counts of the grid, and the wanted row and column. It returns null for a null sheet or for a row or column outside 0..rows-1 and 0..columns-1. Otherwise it crops with the same arithmetic as now: (int)Width / columns and (int)Height / rows, floored, and offsets of column times cell width and row times cell height. Every branch that indexes by id then reduces to working out its row and column and calling the helper. Only Brow stays as it is. A second small helper fetches a sheet by number and returns null when the key is missing. That replaces the ContainsKey-then-index pair repeated in each branch. It relies on Convert having already checked FaceCache, gIndex and the part number, which it does just before the switch. I will say so in a comment.

I considered patching each branch with its own comparisons, in the style of the Hair check. That would mean five hand-written bounds tests, each with its own local names. Each could drift from the divisor used a few lines above it, which is exactly how this gap arose. With the helper, the grid size passed in is both the divisor and the bound, so the two cannot disagree. It also lets the Hair debugging block go away, because its condition can no longer be reached.

The negative case needs its own guard in each id-based branch, before any division. The grid check alone is not enough for Pupil: id -5 maps to row 0, column 0, which is inside the nine-by-five grid. For the sheet-based parts a negative id would also pick sheet 0 through truncation. So each of those branches returns null for id < 0 first. Brow ignores the id entirely and always returns the left half of sheet 0. I leave it alone, so a negative id there still gives that half, as it does today.

For Hair, Eyes, Mouth, Nose, Beard and Ear, a non-negative id always lands inside its sheet's grid. That is because id % 15 or id % 10 is at most 14 or 9. A too-large id there already ends at a missing sheet, so for those parts the visible change is only for negative ids. For Pupil, Eyebrow and Whisker the new upper bound matters. The Pupil comment keeps its mapping but now says that ids past 37 give null. The Eyebrow and Whisker comments say the same for ids past 54 and 29.

The comments about 96 dpi sheets and about floored cell sizes move into the helper, because that is now the only place doing the arithmetic. I keep using Width and Height rather than the pixel sizes. Switching units would change the crop for any sheet that is not 96 dpi, and that is a separate question from the bounds. I also add no check for a cell size that floors to zero on a tiny sheet, since that would change a result nobody asked about. The header comment gains the new null case.

Checking examples under the new code: Hair id 22 still reads sheet 1, then cell 7, which is row 1, column 2. On a 500 by 300 sheet that is (200, 100, 100, 100), as before. Eyebrow id 54 still gives (400, 1000, 100, 100), and id 55 now returns null instead of throwing. Pupil id 37 gives cell 39, row 8, column 4, as before, while id 38 and id -5 both give null. Hair id -1 gives null.

Callers see exactly one difference. Conversions that used to throw, or for Pupil returned a wrong cell, now return null, and a bound Image simply shows nothing. Every in-range id yields the same CroppedBitmap with the same rectangle. Missing parameters, mistyped values, absent sheets and unknown part numbers still give null as before. ConvertBack is untouched.

A test should pin both sides of each single-sheet boundary: Pupil 37 and 38, Eyebrow 54 and 55, Whisker 29 and 30. It should check a negative id for every id-based part, including Pupil -5. It should check that Brow still returns the left half for any id, negative ones included. And it should compare the rectangle for a few ordinary ids, such as Hair 22 and Ear 13, with the values the old arithmetic produced. That guards the refactoring itself.

@@ -3,8 +3,8 @@
  * parameter is the part number, and the bound values are the part item id, a colour id, a weight
  * and a gender; weight and gender choose which half of the cache is read. Each part kind has its
  * own grid of five columns and a fixed row count. The item id becomes a column and row, sometimes
- * after first choosing a sheet. A missing parameter, a mistyped value or an absent sheet gives
- * null instead of an image.
+ * after first choosing a sheet. A missing parameter, a mistyped value, an absent sheet or an id
+ * that is negative or falls outside its part's grid gives null instead of an image.
  */
 namespace TaiwuZD
 {
@@ -46,60 +46,26 @@
             switch (partInt)
             {
                 case (int)SearchType.Pupil:
-                    if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(0)) return null;
-                    BitmapImage bi8 = GameAssets.FaceCache[gIndex][partInt][0];
-                    
-                    // Cell sizes come from Width and Height, which are device-independent units,
-                    // while Int32Rect is in pixels, so the grid arithmetic assumes the sheets are
-                    // 96 dpi.
-                    int width = (int)bi8.Width;
-                    int height = (int)bi8.Height;
-                    int x8 = 0;
-                    int y8 = 0;
-                    // Rows count from 1, and ids from 18 up are shifted by two cells. Id 7 gives
-                    // row 2, column 2, and id 18 gives row 5, column 0, so row 0 and the last two
-                    // cells of row 4 are never chosen. Id 37 is the largest that stays within nine
-                    // rows.
-                    if (id < 18)
                     {
-                        x8 = id / 5 + 1;
-                        y8 = id % 5;
+                        // Negative ids are rejected first: id -5 would otherwise map to row 0,
+                        // column 0, which lies inside the grid.
+                        if (id < 0) return null;
+                        // Rows count from 1, and ids from 18 up are shifted by two cells. Id 7 gives
+                        // row 2, column 2, and id 18 gives row 5, column 0, so row 0 and the last two
+                        // cells of row 4 are never chosen. Id 37 is the largest that stays within nine
+                        // rows; larger ids give null.
+                        int cell = id < 18 ? id : id + 2;
+                        return CropCell(GetSheet(gIndex, partInt, 0), 5, 9, cell / 5 + 1, cell % 5);
                     }
-                    else
-                    {
-                        x8 = (id + 2) / 5 + 1;
-                        y8 = (id + 2) % 5;
-                    }
-                    // Integer division floors the cell size, so leftover pixels at the right and
-                    // bottom edges are never cropped.
-                    int w8 = width / 5;
-                    int h8 = height / 9;
-                    return new CroppedBitmap(bi8, new System.Windows.Int32Rect(y8 * w8, x8 * h8, w8, h8));
                 case (int)SearchType.Eyebrow:
-                    if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(0)) return null;
-                    BitmapImage bi9 = GameAssets.FaceCache[gIndex][partInt][0];
-
-                    double w9 = bi9.Width;
-                    double h9 = bi9.Height;
                     // Single sheet with row id/5 and column id%5; id 12 gives row 2, column 2.
-                    // Eleven rows hold ids 0 to 54.
-                    int x9 = id / 5;
-                    int y9 = id % 5;
-                    int wid9 = (int)w9 / 5;
-                    int hei9 = (int)h9 / 11;
-                    return new CroppedBitmap(bi9, new System.Windows.Int32Rect(y9 * wid9, x9 * hei9, wid9, hei9));
+                    // Eleven rows hold ids 0 to 54; other ids give null.
+                    if (id < 0) return null;
+                    return CropCell(GetSheet(gIndex, partInt, 0), 5, 11, id / 5, id % 5);
                 case (int)SearchType.Whisker:
-                    if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(0)) return null;
-                    BitmapImage bi10 = GameAssets.FaceCache[gIndex][partInt][0];
-
-                    double w10 = bi10.Width;
-                    double h10 = bi10.Height;
-                    int x10 = id / 5;
-                    int y10 = id % 5;
-                    int wid10 = (int)w10 / 5;
-                    // The same layout with six rows, so ids 0 to 29 fit.
-                    int hei10 = (int)h10 / 6;
-                    return new CroppedBitmap(bi10, new System.Windows.Int32Rect(y10 * wid10, x10 * hei10, wid10, hei10));
+                    // The same layout with six rows, so ids 0 to 29 fit and other ids give null.
+                    if (id < 0) return null;
+                    return CropCell(GetSheet(gIndex, partInt, 0), 5, 6, id / 5, id % 5);
                 case (int)SearchType.Hair:
                 case (int)SearchType.Eyes:
                 case (int)SearchType.Mouth:
@@ -107,34 +73,13 @@
                 case (int)SearchType.Beard:
                     // These parts spread ids over sheets of 15 cells in five columns and three
                     // rows: id 22 reads sheet 1, then cell 7, which is row 1, column 2.
-                    if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(id / 15)) return null;
-                    BitmapImage bi = GameAssets.FaceCache[gIndex][partInt][id / 15];
-                    id = id % 15;
-                    double w = bi.Width;
-                    double h = bi.Height;
-                    int x = id / 5;
-                    int y = id % 5;
-                    int wid = (int)w / 5;
-                    int hei = (int)h / 3;
-                    System.Windows.Int32Rect cropRect = new System.Windows.Int32Rect(y * wid, x * hei, wid, hei);
-                    if (cropRect.X + cropRect.Width > w || cropRect.Y + cropRect.Height > h)
-                    {
-                        Console.WriteLine();
-                    }
-                    return new CroppedBitmap(bi, cropRect);
+                    if (id < 0) return null;
+                    return CropCell(GetSheet(gIndex, partInt, id / 15), 5, 3, id % 15 / 5, id % 15 % 5);
                 case (int)SearchType.Ear:    //两只耳朵
                     // Ear sheets hold 10 cells in two rows, so id 13 reads sheet 1, then cell 3,
                     // which is row 0, column 3.
-                    if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(id / 10)) return null;
-                    BitmapImage bi3 = GameAssets.FaceCache[gIndex][partInt][id / 10];
-                    id = id % 10;
-                    double w3 = bi3.Width;
-                    double h3 = bi3.Height;
-                    int x3 = id / 5;
-                    int y3 = id % 5;
-                    int wid3 = (int)w3 / 5;
-                    int hei3 = (int)h3 / 2;
-                    return new CroppedBitmap(bi3, new System.Windows.Int32Rect(y3 * wid3, x3 * hei3, wid3, hei3));
+                    if (id < 0) return null;
+                    return CropCell(GetSheet(gIndex, partInt, id / 10), 5, 2, id % 10 / 5, id % 10 % 5);
                 case (int)SearchType.Brow:  //眉毛
                     if (!GameAssets.FaceCache[gIndex][partInt].ContainsKey(0)) return null;
                     BitmapImage bi1 = GameAssets.FaceCache[gIndex][partInt][0];
@@ -147,6 +92,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the numbered sheet of a part, or null when the cache has no such sheet.
+        /// </summary>
+        private static BitmapImage GetSheet(int gIndex, int part, int sheet)
+        {
+            // Convert has already checked that FaceCache holds gIndex and part.
+            if (!GameAssets.FaceCache[gIndex][part].ContainsKey(sheet)) return null;
+            return GameAssets.FaceCache[gIndex][part][sheet];
+        }
+
+        /// <summary>
+        /// Crops one cell from a sheet laid out as a grid of the given columns and rows, or
+        /// returns null when the sheet is missing or the cell lies outside the grid.
+        /// </summary>
+        private static CroppedBitmap CropCell(BitmapImage sheet, int columns, int rows, int row, int column)
+        {
+            if (sheet == null) return null;
+            // A cell outside the grid would ask CroppedBitmap for a rectangle beyond the sheet.
+            if (row < 0 || row >= rows || column < 0 || column >= columns) return null;
+            // Cell sizes come from Width and Height, which are device-independent units,
+            // while Int32Rect is in pixels, so the grid arithmetic assumes the sheets are
+            // 96 dpi. Integer division floors the cell size, so leftover pixels at the right
+            // and bottom edges are never cropped.
+            int cellWidth = (int)sheet.Width / columns;
+            int cellHeight = (int)sheet.Height / rows;
+            return new CroppedBitmap(sheet, new System.Windows.Int32Rect(column * cellWidth, row * cellHeight, cellWidth, cellHeight));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
